Starting a link between two blocks cannot be undone. After a connector is clicked, that end waits for its partner and the cursor line follows the pointer. Clicking the same connector again does nothing, and so does right-clicking it or clicking a different free connector on the same side. The user's only way out is to finish the link somewhere.

If the waiting block is deleted, its half-made link survives. The next click on the other side then creates a line to a block that is no longer on the canvas.

A waiting link should be easy to cancel or re-aim. Deleting a block should discard any link it has left unfinished.

Linking works through four slots on the view model. A right-side connector fills FirstElementOfBinding and FirstBindingItem, and a left-side connector fills SecondElementOfBinding and SecondBindingItem. As soon as both pairs are set, CreateBinding builds the LineBinding and clears all four slots. While only one pair is set, the chosen connector is painted Brown by SelectItemBinding, Setting is pushed onto the block's Modes, and vm.drowCursorLine is on. That is the pending state, and nothing in the handlers lets the user leave it except completing the link.

Here is why. The left-click branch of LeftBindingCreator_OnPointerPressed only does anything while vm.SecondElementOfBinding is null. The "cancel" path inside it looks for a selected, unlinked connector, but a left connector becomes selected and unlinked only by filling the second slot. At that point SecondElementOfBinding is no longer null, so the outer test rejects the click before the cancel path is ever reached.

The right handler has the same structure with the first slot, plus one more flaw. Its cancel test is item?.item == null. A BindingItem is found by GetCurrentBindingItem comparing its item with the clicked border, so for any connector found by its border the test is false. Even if the path were reachable, it would not clear vm.FirstBindingItem.

Right-clicking fares no better. The right-click branch only acts on item.lineBinding != null, and a pending connector has no line yet.

A concrete run under the present code shows the trap. Block A's right connector R1 is clicked: the first slot becomes A/R1, R1 turns Brown, A's Modes goes from [] to [Setting], and the cursor line starts. Clicking R1 again, right-clicking R1, or clicking R2 on block B all change nothing. If A is then deleted through DeleteItem_OnPointerPressed, DeleteBindings skips R1 because R1 has no line, and A leaves UserItems. The slots still hold A/R1. Clicking a left connector L1 on block C then passes all checks and calls CreateBinding, which builds LineBinding(A, R1, C, L1) and adds it to vm.LineBindings, a line hanging from a block that is gone.

I want one place that knows how to undo a pending end, so every trigger behaves identically. A new CancelPendingBinding(vm) on the block does nothing unless the block holds a slot, which HasPendingBinding reports. For each slot the block holds, it:
- deselects the pending connector if that connector carries no line;
- clears both the element and the item of that slot;
- pops Setting with ModeOff and turns vm.drowCursorLine off.

A small IsPendingBindingItem(vm, item) tells the handlers whether a clicked connector is the one waiting in a slot owned by this block. Because the method only touches its own slots, the handlers can call it on whichever block holds a slot, through vm.FirstElementOfBinding?. or vm.SecondElementOfBinding?., without first asking whose slot it is.

The alternative the code itself hints at is to repair the existing cancel branches in place. That means relaxing the outer slot-is-null test and fixing the item?.item comparison. It would still leave three copies of the undo logic: two left-click paths and the deletion path. The right-side copy has already drifted, with the wrong test and a missing FirstBindingItem clear, and that drift is the best argument for a single routine.

So the left-click branches are reshaped without re-nesting the body that does the selecting.
- The connector is looked up first.
- If it is the pending one, the pending end is cancelled and the handler returns.
- Otherwise, if the connector is free and the self-link refusal would let it through, any connector pending on the same side is dropped. On the left side the refusal is FirstElementOfBinding != this; on the right it is this != SecondElementOfBinding.
- After that drop, the existing slot-is-null test passes and the familiar code selects the new connector.

The dead cancel branches collapse into a plain "not selected" test. A selected connector that is not pending is normally a linked one, and it still ignores a left click as it did before.

With the new code, the same run looks different:
- Clicking R1 a second time finds IsPendingBindingItem true. R1 goes back to DarkBlue, both first-slot fields become null, A's Modes returns to [], and the cursor line stops.
- Clicking R2 on B instead calls A.CancelPendingBinding first, which resets R1, clears the slot, and pops A's Setting. The first slot is then null, so B selects R2, the first slot becomes B/R2, B's Modes becomes [Setting], and the cursor line starts again.
- Clicking a second free connector on the same block behaves the same way: Setting is popped and pushed again on that block.

Right-clicking a pending connector now cancels it too. Both right-click branches first check whether the connector is pending and, if so, cancel. Otherwise they fall through to the unchanged unlink code. The pattern variable for the view model there must not clash with the vm declared inside the unlink code, because a pattern variable in an if condition is scoped to the enclosing block, so I give it its own name.

Deletion is handled in DeleteBindings rather than in DeleteItem_OnPointerPressed. DeleteBindings is also the call other code makes when it discards a block, probably ToggleSpacePanel when a space is cleared, so putting the cancel there covers both routes. It runs before the link teardown and only affects a block that holds a slot. A block deleted mid-link therefore takes its half of the link with it, and the later click on C merely starts a fresh pending end. The comment in DeleteItem_OnPointerPressed stays true as written.

There are a few edge cases.
- Both slots are never held at once outside CreateBinding, because CreateBinding runs as soon as the second pair is filled. So moving a pending end never competes with a half-built line.
- A block cannot hold both slots, because each side refuses the block holding the other.
- ModeOff removes one copy of Setting. If the pointer also pushed Setting by hovering a block inside a Space, that copy survives, exactly as on the existing completion path.
- A connector that already has a line is never deselected by the cancel routine, so its Brown marking stays.
- GetCurrentBindingItem can still return null for an unregistered border, and the code then fails the same way it does today.

Tests should pin down several behaviours:
- A second left click on a pending right or left connector leaves all four slots null, the border DarkBlue, Setting absent from Modes, and drowCursorLine false.
- A right click on a pending connector gives the same result and leaves vm.LineBindings untouched.
- Clicking a different free connector on the same side moves the slot to it and resets the old connector.
- Deleting a block that holds a slot clears that slot, and the next opposite-side click creates no line.
- The existing flows keep working: completing a link, the self-link refusal, right-click unlinking of linked connectors, and clicks on linked connectors being ignored.

No caller-facing signature changes. The new methods are additions, and DeleteBindings keeps its signature while doing one more thing first.

@@ -6,7 +6,10 @@
  * once. A link is made in two clicks, with state held in ProjectViewModel: a right-side connector
  * fills the first slot and a left-side connector fills the second. Once both are set,
  * CreateBinding builds a LineBinding, stores it on both BindingItems and in vm.LineBindings, and
- * clears the slots; moving a block calls RewriteBindings so its attached lines update.
+ * clears the slots; moving a block calls RewriteBindings so its attached lines update. While one
+ * slot waits for its partner, clicking the pending connector again or right-clicking it drops the
+ * unfinished link, and clicking another free connector on the same side moves the pending end
+ * there. Deleting a block also drops any unfinished link it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -487,10 +490,13 @@
     /// <summary>
     /// For each linked connector, clears the other end's link and deselects it on the other block.
     /// It then removes from vm.LineBindings every line whose end on this side is that connector,
-    /// iterating backward so RemoveAt does not skip entries.
+    /// iterating backward so RemoveAt does not skip entries. Before that it drops any unfinished
+    /// link this block holds, so no binding slot keeps pointing at a block that is going away.
     /// </summary>
     public virtual void DeleteBindings(ProjectViewModel vm)
     {
+        CancelPendingBinding(vm);
+
         foreach (var item in LeftLineBindings)
             if (item?.lineBinding is not null)
             {
@@ -605,6 +611,54 @@
         }
     }
 
+    /// <summary>
+    /// True while this block holds one end of a link that has not been completed yet.
+    /// </summary>
+    public bool HasPendingBinding(ProjectViewModel vm)
+    {
+        return vm.FirstElementOfBinding == this || vm.SecondElementOfBinding == this;
+    }
+
+    /// <summary>
+    /// True when the connector is the one waiting in a slot held by this block.
+    /// </summary>
+    public bool IsPendingBindingItem(ProjectViewModel vm, BindingItem item)
+    {
+        return (vm.FirstElementOfBinding == this && vm.FirstBindingItem == item) ||
+               (vm.SecondElementOfBinding == this && vm.SecondBindingItem == item);
+    }
+
+    /// <summary>
+    /// Drops the unfinished link end held by this block: the pending connector is deselected unless
+    /// it already carries a line, the slot pair it fills is cleared, Setting is popped and the
+    /// cursor line stops. A block that holds no slot is left untouched, so any block may be asked.
+    /// </summary>
+    public virtual void CancelPendingBinding(ProjectViewModel vm)
+    {
+        if (!HasPendingBinding(vm)) return;
+
+        if (vm.FirstElementOfBinding == this)
+        {
+            if (vm.FirstBindingItem != null && vm.FirstBindingItem.lineBinding == null)
+                DeselectItemBinding(vm.FirstBindingItem);
+
+            vm.FirstElementOfBinding = null;
+            vm.FirstBindingItem = null;
+        }
+
+        if (vm.SecondElementOfBinding == this)
+        {
+            if (vm.SecondBindingItem != null && vm.SecondBindingItem.lineBinding == null)
+                DeselectItemBinding(vm.SecondBindingItem);
+
+            vm.SecondElementOfBinding = null;
+            vm.SecondBindingItem = null;
+        }
+
+        ModeOff(Setting);
+        vm.drowCursorLine = false;
+    }
+
     public virtual void ChangeOrientationBindingItems()
     {
         if (orientation == Orientation.Horizontal)
@@ -618,10 +672,11 @@
     }
 
     /// <summary>
-    /// A left click on a left connector is ignored while the second slot is already filled. A
-    /// selected, unlinked connector cancels: it is deselected, the second slot is cleared, and the
-    /// cursor line stops. Otherwise, if this block is not the first end, the connector fills the
-    /// second slot and either completes the link or starts the cursor line.
+    /// A left click on the connector waiting in the second slot cancels the unfinished link. A left
+    /// click on another free connector first drops whatever connector waits in the second slot, so
+    /// the pending end moves here instead of the click being ignored. Then, if this block is not
+    /// the first end, the connector fills the second slot and either completes the link or starts
+    /// the cursor line. Selected connectors that are not pending, normally linked ones, ignore it.
     /// </summary>
     public void LeftBindingCreator_OnPointerPressed(object sender, PointerPressedEventArgs e)
     {
@@ -629,24 +684,22 @@
         {
             if (this.DataContext is ProjectViewModel vm)
             {
+                var item = GetCurrentBindingItem(sender as Border);
+
+                if (IsPendingBindingItem(vm, item))
+                {
+                    CancelPendingBinding(vm);
+                    return;
+                }
+
+                // Moving the pending end is refused for the block holding the first slot, as
+                // selecting is below.
+                if (!IsItemBindingSelected(item) && vm.FirstElementOfBinding != this)
+                    vm.SecondElementOfBinding?.CancelPendingBinding(vm);
+
                 if (vm.SecondElementOfBinding == null)
                 {
-                    var item = GetCurrentBindingItem(sender as Border);
-
-                    if (IsItemBindingSelected(item))
-                    {
-                        if (item.lineBinding == null)
-                        {
-                            DeselectItemBinding(item);
-
-                            vm.SecondElementOfBinding = null;
-                            vm.SecondBindingItem = null;
-
-                            ModeOff(Setting);
-                            vm.drowCursorLine = false;
-                        }
-                    }
-                    else
+                    if (!IsItemBindingSelected(item))
                     {
                         // Refusing the block that already holds the first slot prevents a link
                         // from a block to itself.
@@ -675,11 +728,16 @@
         }
         else if (e.GetCurrentPoint(null).Properties.IsRightButtonPressed)
         {
-            // A right click unlinks: it deselects this connector, finds the matching connector
-            // among the other block's RightLineBindings, clears and deselects it, then removes the
-            // lines whose right end is this connector.
+            // A right click on the pending connector drops the unfinished link, as a second left
+            // click does. On a linked connector it unlinks: it deselects this connector, finds the
+            // matching connector among the other block's RightLineBindings, clears and deselects
+            // it, then removes the lines whose right end is this connector.
             var item = GetCurrentBindingItem(sender as Border);
-            if (item.lineBinding != null)
+            if (this.DataContext is ProjectViewModel pendingVm && IsPendingBindingItem(pendingVm, item))
+            {
+                CancelPendingBinding(pendingVm);
+            }
+            else if (item.lineBinding != null)
             {
                 if (this.DataContext is ProjectViewModel vm)
                 {
@@ -709,8 +767,8 @@
     }
 
     /// <summary>
-    /// Mirror of the left-side handler, but it fills the first slot and refuses the block already
-    /// chosen as the second end.
+    /// Mirror of the left-side handler, but it cancels, moves and fills the first slot and refuses
+    /// the block already chosen as the second end.
     /// </summary>
     public void RightBindingCreator_OnPointerPressed(object sender, PointerPressedEventArgs e)
     {
@@ -718,23 +776,20 @@
         {
             if (this.DataContext is ProjectViewModel vm)
             {
+                var item = GetCurrentBindingItem(sender as Border);
+
+                if (IsPendingBindingItem(vm, item))
+                {
+                    CancelPendingBinding(vm);
+                    return;
+                }
+
+                if (!IsItemBindingSelected(item) && this != vm.SecondElementOfBinding)
+                    vm.FirstElementOfBinding?.CancelPendingBinding(vm);
+
                 if (vm.FirstElementOfBinding == null)
                 {
-                    var item = GetCurrentBindingItem(sender as Border);
-
-                    if (IsItemBindingSelected(item))
-                    {
-                        if (item?.item == null)
-                        {
-                            DeselectItemBinding(item);
-
-                            vm.FirstElementOfBinding = null;
-
-                            ModeOff(Setting);
-                            vm.drowCursorLine = false;
-                        }
-                    }
-                    else
+                    if (!IsItemBindingSelected(item))
                     {
                         if (this != vm.SecondElementOfBinding)
                         {
@@ -761,11 +816,16 @@
         }
         else if (e.GetCurrentPoint(null).Properties.IsRightButtonPressed)
         {
-            // Mirror of the left-side unlink, searching the other block's LeftLineBindings and
+            // A right click on the pending connector drops the unfinished link. Otherwise this is
+            // the mirror of the left-side unlink, searching the other block's LeftLineBindings and
             // removing lines whose left end is this connector.
             var item = GetCurrentBindingItem(sender as Border);
 
-            if (item.lineBinding != null)
+            if (this.DataContext is ProjectViewModel pendingVm && IsPendingBindingItem(pendingVm, item))
+            {
+                CancelPendingBinding(pendingVm);
+            }
+            else if (item.lineBinding != null)
             {
                 if (this.DataContext is ProjectViewModel vm)
                 {
